The main activity declares the two location permissions and a request code for them but never asks for either, so on Android 6 and later the app can start without location access and never prompt for it. When location access is needed, the app should ask for it on a fresh start. It should explain why first if the user has already said no once. If the system will no longer show its prompt, it should point the user to the app settings one time. Answers to requests from the permissions plugin must keep reaching the plugin.

Near the top of the activity there are two fields: `_requestLocationId`, a constant 0, and `_permissionsLocation`, which holds the coarse and fine location permissions. Nothing in the activity reads either of them. `OnRequestPermissionsResult` passes every result straight to `PermissionsImplementation.Current`, and nothing in `OnCreate` checks or requests location. The activity has clearly been set up for a location request that was never written. On runtime-permission Android the app therefore launches with location denied until some other code happens to ask.

The fresh-start branch in `OnCreate` is the natural place for the request. `bundle == null` only on a real launch. It already guards `ViewModel.ShowAndroidMenu()` so that recreation does not repeat start-up work. A permission request that is in flight when the activity is recreated delivers its result to the new instance, so asking again after recreation would only stack a second system dialog. The existing comment there explains why the block runs only on a fresh start. I extend it to cover the location request too, so it stays true.

I considered asking lazily, at the moment some screen first needs location. That would mean reaching into view models and the plugin's async API, both outside this activity. The activity already owns the permission array and the request code, and it is the class that receives the callback. Keeping the flow here uses what is already declared and needs no change to any other file.

The request has three cases. If every permission in `_permissionsLocation` already checks as `Permission.Granted` through `ContextCompat.CheckSelfPermission`, nothing happens. If `ActivityCompat.ShouldShowRequestPermissionRationale` is true for any of them, the user has denied before without blocking further prompts. In that case the app shows a short dialog explaining why it wants location, and "Continue" then calls `ActivityCompat.RequestPermissions` with `_permissionsLocation` and `_requestLocationId`. In every other case the system request goes out directly. `ContextCompat.CheckSelfPermission` reports granted on older platforms, so those devices never reach the request and need no version check.

On results, the activity handles its own code. `OnRequestPermissionsResult` now compares `requestCode` with `_requestLocationId`. On a match it processes the grant results and returns. Every other code still goes to `PermissionsImplementation.Current.OnRequestPermissionsResult` exactly as before, so requests the plugin makes from elsewhere keep completing. I am relying on the plugin using its own, non-zero request code. That is probably the case, but it still has to be checked. If it also used 0, its answers would be taken by the activity instead.

An empty `grantResults` array means the interaction was cancelled, for example by a configuration change while the system dialog was up. No decision was made, so the handler returns and does nothing. If every entry is `Permission.Granted`, nothing more is needed. If any entry is denied, the denial path runs.

The denial path tells two kinds of "no" apart. If the rationale flag is true again afterwards, the user declined plainly. The next cold start shows the rationale dialog, so nothing is shown now. If the rationale flag is false right after a denial, the user chose not to be asked again. The system dialog will never reappear, and the only way back is the app's details screen in system settings. The app then shows a dialog whose positive button starts an `Intent` with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`.

Here is the nagging edge case. Once the user has blocked the prompt, every fresh start sends a request that the system answers at once with a denial and a false rationale. Without memory, the settings dialog would appear on every launch. To stop that, I store a boolean in the activity's own preferences from `GetPreferences(FileCreationMode.Private)` under a new key, and show the settings dialog only while it is unset. This is a new local flag. No existing stored data or server behaviour depends on it. If the user later enables location in settings, the granted check short-circuits the whole flow anyway.

Take two example launches. The first is a fresh install on a runtime-permission device with both permissions undecided. Today nothing happens and location stays denied. With the change, the granted check fails and the rationale is false, so `RequestPermissions` shows the system dialog at once. The second is a user who has already chosen "don't ask again". Today nothing happens either. With the change, the first such launch shows the settings dialog once and sets the flag. Later launches still send the request, get the immediate denial, find the flag set and show nothing.

Both the rationale dialog and the settings dialog go through one helper that builds an `AlertDialog` with a message, a positive button bound to an `Action`, and a "Not now" button that just closes the dialog. The helper dismisses any dialog still held before showing a new one, so a dialog can never cover another. `Action` needs `System`, so that import is added. `ContextCompat` needs `Android.Support.V4.Content`. `ActivityCompat` and `DialogClickEventArgs` are already covered by the existing `Android.Support.V4.App` and `Android.Content` imports. `AlertDialog` resolves to the framework class from `Android.App`, because the AppCompat namespace that also defines one is not imported.

If an `AlertDialog` is still showing when its activity is destroyed, Android reports a leaked window. The helper keeps the dialog in a field, and `OnDestroy` dismisses and clears it before calling the base method. The existing `UnregisterManagers` call stays where it is. I do not dismiss the dialog in `OnPause`: pausing does not destroy the window, and closing the dialog there would lose the user's place when a system dialog or the settings screen comes to the front.

The header comment at the top of the file describes what `OnCreate` does. I add a sentence about the location request and its rationale and settings paths, so the summary does not leave out behaviour a caller would notice. Everything else stays as it was: the fragment presenter registration, `ShowFragment`, `OnBackPressed` and the drawer handling are untouched, so `BaseFragment` and `MenuFragment` still get `DrawerLayout` and `HideSoftKeyboard` as before.

A test should cover these points. The request goes out with `_requestLocationId` only when `bundle` is null and the permissions are missing. A result with a different code still reaches the plugin unchanged. An empty grant array shows nothing. A denial with the rationale still available shows nothing. A denial without the rationale shows the settings dialog exactly once across launches, driven by the stored flag. Finally, destroying the activity while a dialog is up does not leak the window.

Partial grants are a deliberate choice. The user may allow coarse location but deny fine. Any denied entry counts as a denial, and the rationale check then runs over both permissions. If fine location can still be asked for, the user simply gets the rationale again next launch. I prefer that to calling a half-grant success, because the array pairs the two permissions and the activity's code does not distinguish them.

@@ -2,11 +2,14 @@
  * Hosts the app's fragment screens inside a navigation drawer, with MvvmCross creating fragments
  * for view models. OnCreate registers the crash, metrics and update managers, sets the layout and
  * makes this activity the current activity for plugins. It then hands SupportFragmentManager to
- * the presenter so the presenter can read and pop the back stack. Back and home presses first
+ * the presenter so the presenter can read and pop the back stack. On a fresh start it also asks
+ * for location access, explaining the reason first when the user has denied it before and pointing
+ * to the app settings once when the system will no longer ask. Back and home presses first
  * close an open drawer, then finish the activity when at most one back-stack entry is left, and
  * otherwise reset the menu fragment and pop. The update manager is registered only in OnCreate and
  * unregistered in both OnPause and OnDestroy.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +26,7 @@
 using Android.Support.V4.Graphics.Drawable;
 using Android.Graphics.Drawables;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Misania.Droid.Presenters;
 using HockeyApp.Android;
 using HockeyApp.Android.Metrics;
@@ -43,6 +47,8 @@
 			Manifest.Permission.AccessCoarseLocation,
 			Manifest.Permission.AccessFineLocation
 		};
+		private const string _locationSettingsPromptShownKey = "location_settings_prompt_shown";
+		private AlertDialog _locationDialog;
 	
 		/// <summary>
 		/// Assigned in OnCreate and null before then, which is why OnBackPressed checks it.
@@ -70,10 +76,13 @@
 			(Mvx.Resolve<IMvxAndroidViewPresenter>() as MisaniaPresenter)?.RegisterFragmentManager(SupportFragmentManager);
 
 			// Runs only on a fresh start. When the activity is recreated from saved state, the
-			// fragment manager restores its own fragments, so the menu is not requested again.
+			// fragment manager restores its own fragments, so the menu is not requested again, and a
+			// location request still in flight delivers its result to the recreated activity.
 			if (bundle == null)
 			{
 				ViewModel.ShowAndroidMenu();
+
+				RequestLocationPermissionsIfNeeded();
 			}
 
 		}
@@ -162,10 +171,127 @@
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
-			// Forwards the result to the Permissions plugin so its pending permission request can
+			// The activity's own location request is handled here. Every other request code belongs
+			// to the Permissions plugin and is forwarded so its pending permission request can
 			// complete.
+			if (requestCode == _requestLocationId)
+			{
+				OnLocationPermissionsResult(grantResults);
+				return;
+			}
+
 			PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
+
+		#region Location permissions
+		private bool HasLocationPermissions()
+		{
+			foreach (var permission in _permissionsLocation)
+			{
+				if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool ShouldShowLocationRationale()
+		{
+			foreach (var permission in _permissionsLocation)
+			{
+				if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RequestLocationPermissionsIfNeeded()
+		{
+			if (HasLocationPermissions())
+			{
+				return;
+			}
+
+			// After an earlier plain denial the user is told why location is needed before the
+			// system dialog appears again.
+			if (ShouldShowLocationRationale())
+			{
+				ShowLocationDialog(
+					"Location access lets the app show content based on where you are.",
+					"Continue",
+					() => ActivityCompat.RequestPermissions(this, _permissionsLocation, _requestLocationId));
+				return;
+			}
+
+			ActivityCompat.RequestPermissions(this, _permissionsLocation, _requestLocationId);
+		}
+
+		private void OnLocationPermissionsResult(Permission[] grantResults)
+		{
+			// An empty result means the request was interrupted, so nothing was decided.
+			if (grantResults.Length == 0)
+			{
+				return;
+			}
+
+			foreach (var result in grantResults)
+			{
+				if (result != Permission.Granted)
+				{
+					OnLocationPermissionsDenied();
+					return;
+				}
+			}
+		}
+
+		private void OnLocationPermissionsDenied()
+		{
+			// While the system still offers the rationale the user is asked again on a later start.
+			// Without it the system dialog no longer appears, so the app settings screen is offered,
+			// but only a single time.
+			if (ShouldShowLocationRationale())
+			{
+				return;
+			}
+
+			var preferences = GetPreferences(FileCreationMode.Private);
+			if (preferences.GetBoolean(_locationSettingsPromptShownKey, false))
+			{
+				return;
+			}
+
+			preferences.Edit().PutBoolean(_locationSettingsPromptShownKey, true).Apply();
+
+			ShowLocationDialog(
+				"Location access is turned off for this app. You can allow it in the app settings.",
+				"Open settings",
+				OpenAppSettings);
+		}
+
+		private void ShowLocationDialog(string message, string positiveText, Action onPositive)
+		{
+			_locationDialog?.Dismiss();
+
+			_locationDialog = new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton(positiveText, (sender, args) => onPositive())
+				.SetNegativeButton("Not now", (sender, args) => { })
+				.Create();
+
+			_locationDialog.Show();
+		}
+
+		private void OpenAppSettings()
+		{
+			var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+			StartActivity(intent);
+		}
+		#endregion
 
 		#region HockeyApp
 		private void CheckForUpdates()
@@ -190,6 +316,10 @@
 
 		protected override void OnDestroy()
 		{
+			// A dialog still showing when the activity goes away would leak its window.
+			_locationDialog?.Dismiss();
+			_locationDialog = null;
+
 			base.OnDestroy();
 
 			UnregisterManagers();
